When the startup program launches the main program, it builds that program's argument string only from the archive, agency and web service location values and the connection's settings. Any other argument the user typed on the startup command line is quietly dropped, so options meant for the launched program cannot be supplied through startup at all. Arguments startup does not use itself should be handed on, unchanged and in their original order. Startup's own switches and named values must not be passed twice or contradict the ones it writes. With no extra arguments, the output stays exactly as today.

Today the constructor reads three named values through getArgValue (ArchiveName, AgencyName, WebServiceLocation) and two exact switches through isStringInStringArray (-skiplaunch and -skipstartupupdate). It keeps the raw array only so GetOriginalArgs can join it back together. getCPMainArgs then builds the launched program's arguments from scratch: -WebServiceVersionURL from the connection, the agency and location values when non-blank, -ArchiveName when ArgsPassedIn is true, and finally either -updatestartup or " -noupdate ". Nothing else from the user's command line reaches that string, even though the summary on getCPMainArgs promises the user's parameters "in their original form".

The gap is therefore in what getCPMainArgs can emit. The startup code passes the result straight on as the launched program's argument string, so if a user adds an argument that only the main program understands, it disappears. The simplest honest fix is to work out once, in the constructor, which arguments startup does not consume, keep them in order, and append them in getCPMainArgs.

I considered appending GetOriginalArgs wholesale. That would repeat -AgencyName and -WebServiceLocation, forward -skiplaunch to a program that has no use for it, and could put a user's -noupdate next to a generated -updatestartup. Filtering is needed, and the filter should use the same matching rules the class already uses, so that "consumed" means the same thing as "read". The switches are matched exactly and case-sensitively, as isStringInStringArray does. The named values are matched anywhere in the argument, as getArgValue does with arg.IndexOf(argName) >= 0.

That leads to two small static tables. The first holds the switch names: the two startup switches plus -updatestartup and -noupdate, which getCPMainArgs writes itself. The second holds the value names: ArchiveName, AgencyName, WebServiceLocation, and also WebServiceVersionURL. That one is included because getCPMainArgs emits it from the connection, and forwarding a user-supplied copy would give the launched program two conflicting URLs. Today such a user value is dropped; it stays dropped.

A private helper collects the kept arguments into a List<string>, which needs System.Collections.Generic, and returns an array stored in a new readonly field. A second helper decides recognition. It compares the trimmed argument against the switch table with Array.IndexOf, then scans the name table with IndexOf. Blank arguments are skipped, and kept arguments are trimmed, the same way getArgValue trims the values it returns.

The constructor calls the collector last, after archiveName is settled. For a null array the constructor already throws from Array.IndexOf inside isStringInStringArray before reaching this point, so the documented requirement that args must not be null stays true, and the exception type is unchanged. The collector still tolerates a null array on its own, like getArgValue.

In getCPMainArgs the forwarded arguments go after -ArchiveName and before the update flag. Putting them before the flag means the string still ends with either " -updatestartup" or " -noupdate ", so its tail looks the same as today. Each one is prefixed with a single space, like every other piece the method appends. When nothing is forwarded, the loop adds nothing and the output is character for character what it is now. That matters because the startup code hands this string to the child process unchanged.

I also expose the kept arguments through a read-only property that returns a copy. The startup code or a test can then see what will be forwarded without parsing the built string, and cannot alter the stored array. No existing member changes name or type. ArgsPassedIn, ArchiveName, AgencyName, WebServiceLocation, SkipLaunch and SkipStartupUpdate are computed exactly as before, so the startup code's checks on them behave identically.

Here is an example. For args {"-AgencyName:Foo", "-Verbose"} and a null connection, the current output is " -AgencyName:Foo -ArchiveName: -noupdate ", and -Verbose is lost. With the change it becomes " -AgencyName:Foo -ArchiveName: -Verbose -noupdate ". For args {"-skiplaunch"} with a null connection, both versions give " -noupdate ", because -skiplaunch is a recognised switch and ArgsPassedIn is false.

Some edge cases follow from reusing the existing rules. "-SkipLaunch" with capitals is not a startup switch today, since the match is case-sensitive and SkipLaunch stays false. It is therefore now forwarded instead of vanishing. I think that is the consistent outcome: startup did not act on it, so the launched program gets a chance to. An argument such as "-Title:MyArchiveNameCopy" contains ArchiveName, so getArgValue may already pick it up as the archive value, and it is not forwarded. Excluding anything getArgValue could read keeps an argument from being both consumed and passed on.

Quoting is unchanged. An argument that held spaces arrives as one array element but is appended bare, just as AgencyName already is. The launched program will split it the same way it would split an agency name with spaces today. Adding quotes only for forwarded arguments would make the string inconsistent, so I leave that alone.

Two comments become false or incomplete. The file's header says the argument string is rebuilt "from them plus a Connection's settings", and the summary on getCPMainArgs describes what it returns. I will reword both to say that unrecognised arguments are handed on. The new summary names no product, only "the launched program".

A test should pin down several things. The output must be unchanged when there are no extra arguments, for both the -noupdate and the -updatestartup branch. Extra arguments must keep their order and appear before the update flag. The four switches and anything containing the four value names must never be forwarded. Blank arguments must be ignored. PassThroughArgs must return a copy whose changes do not affect a later getCPMainArgs call.

@@ -1,10 +1,12 @@
 /*
  * Parses startup arguments of the form -Name:value and bare switches into properties, then
- * rebuilds an argument string for a launched process from them plus a Connection's settings. The
+ * rebuilds an argument string for a launched process from them plus a Connection's settings,
+ * followed by any arguments the startup program does not recognise, handed on unchanged. The
  * constructor does all parsing once; getCPMainArgs and GetOriginalArgs only read the stored
  * results.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolraBex.Startup
 {
@@ -17,12 +19,19 @@
 		private readonly bool     argsPassedIn;
 		private readonly bool     skipStartupUpdate;
 		private          bool     skipLaunch;
+		private readonly string[] passThroughArgs;
 
 		public bool ArgsPassedIn     => argsPassedIn;
 		public string ArchiveName    => this.archiveName;
 	    public bool SkipStartupUpdate => this.skipStartupUpdate;
 	    public string AgencyName      => this.agencyName;
 	    public string WebServiceLocation => this.webServiceLocation;
+
+	    /// <summary>
+	    /// Arguments the startup program does not use itself, trimmed and in their original order;
+	    /// getCPMainArgs hands them on to the launched program. Returns a copy.
+	    /// </summary>
+	    public string[] PassThroughArgs => (string[])this.passThroughArgs.Clone();
 
 	    /// <summary>
 	    /// args must not be null: the switch checks go through Array.IndexOf, which throws on a
@@ -46,6 +55,8 @@
 			{
 				this.archiveName = archiveName;
 			}
+
+			this.passThroughArgs = collectPassThroughArgs(args);
 		}
 
 		public bool SkipLaunch
@@ -81,9 +92,54 @@
 			return val;
 		}
 
+		// Switches the startup program acts on or writes into getCPMainArgs itself; matched
+		// exactly, like isStringInStringArray.
+		private static readonly string[] recognisedSwitches =
+		{
+			"-skiplaunch", "-skipstartupupdate", "-updatestartup", "-noupdate"
+		};
+
+		// Value names the startup program reads or writes itself; matched anywhere in the
+		// argument, like getArgValue, so nothing it could read is also handed on.
+		private static readonly string[] recognisedArgNames =
+		{
+			"ArchiveName", "AgencyName", "WebServiceLocation", "WebServiceVersionURL"
+		};
+
 		/// <summary>
-		/// Returns a string containing the command line paramaters provided to DatabaseExport
-		/// by the user along with any DatabaseExport application parameters in their original form
+		/// Keeps, in order, every non-blank argument that is neither a recognised switch nor
+		/// contains a recognised value name. Kept arguments are trimmed.
+		/// </summary>
+		private string[] collectPassThroughArgs(string[] args)
+		{
+			List<string> kept = new List<string>();
+			if (args != null)
+				foreach (string arg in args)
+				{
+					string trimmed = arg.Trim();
+					if (trimmed.Length > 0 && !isRecognisedArg(trimmed))
+						kept.Add(trimmed);
+				}
+
+			return kept.ToArray();
+		}
+
+		private bool isRecognisedArg(string arg)
+		{
+			if (Array.IndexOf(recognisedSwitches, arg) >= 0)
+				return true;
+
+			foreach (string name in recognisedArgNames)
+				if (arg.IndexOf(name) >= 0)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a string containing the command line parameters provided by the user along
+		/// with the launched program's own parameters, followed by any arguments the startup
+		/// program does not recognise, handed on in their original order before the update flag
 		/// </summary>
 		/// <returns></returns>
 		public virtual string getCPMainArgs(Connection conn)
@@ -112,6 +168,11 @@
 				args += " -ArchiveName:" + this.ArchiveName;
 			}
 
+			foreach (string passThroughArg in this.passThroughArgs)
+			{
+				args += " " + passThroughArg;
+			}
+
 			if (conn != null && conn.IsStartupUpdateable)
 			{
 				args += " -updatestartup";
